Only the default L2FS client configuration gets our settings today. If a component asks the options system for a configuration under a name, it comes back without our base path, desktop authenticator, failure handling or region fallback, and nothing signals that. Named configurations should be set up the same way as the default one. Their HTTP failures should also carry the configuration's name beside "L2FS", so clients can be told apart. The default configuration must behave exactly as now.

L2FSConfigurationOptions implements IConfigureOptions, and its single Configure method receives only the configuration object. The options factory in Microsoft.Extensions.Options calls such a class for the default name only. For any other name it checks whether the registered object also implements IConfigureNamedOptions, and if it does not, it skips the object without an error. So a request for a named L2FSThreeLeggedServiceConfiguration returns an object on which BasePath, DesktopAuthenticator and ExceptionWrapper were never assigned here and an unknown region was never replaced. The trouble would probably surface only later, when a request goes out through that client.

The natural remedy is to implement IConfigureNamedOptions. It derives from IConfigureOptions, so the singleton registration of this class as IConfigureOptions<L2FSThreeLeggedServiceConfiguration> still compiles, and the factory finds the named interface on the same instance by itself. The alternative is to register a separate configurator for each name, but that repeats the same assignments and leaves each new name open to the same silent gap. The constructor does not need to change, so dependency injection keeps building the class as it does now.

The work moves into a Configure overload that takes the name and the configuration, and the existing one-argument method forwards to it with Options.DefaultName. The null check moves along with the body and still throws ArgumentNullException for the parameter called configuration, so a direct caller passing null gets the same exception as before. Both routes then run one set of assignments and cannot drift apart.

Once several configurations can exist, a fixed "L2FS" tag on failures no longer says which client failed. I build the label once per Configure call and let the wrapper lambda capture it, next to the formatter it already uses through the instance. The label has to be a local and not a field, because this object is a singleton that serves every name, and a field would hold whichever name was configured last. An empty or null name gives the plain service name, so the default text does not move. The label is passed as the first argument of WrapHttpResponseExceptions, which probably only places it in the message; it is still worth checking that nothing there compares it with the exact text "L2FS".

Take a configuration requested as "archive" whose region is Unknown. Under the present lines Configure is never called for it, so the region stays Unknown and no wrapper is installed. Under the new lines it gets the external base path and the authenticator, its region becomes US, and a failed request is wrapped with the label "L2FS (archive)". For the default configuration the name is the empty string, and the label is "L2FS" both before and after. A region chosen earlier is kept in either case, since that expression is untouched.

One consequence deserves attention: code that already fills a named configuration by hand will now see this class write to it as well, and whichever configurator is registered later wins. That follows from treating named configurations like the default one, but existing named uses, if there are any, should be checked for it. A test should resolve the default and two named configurations through IOptionsMonitor, assert that the base path and authenticator are set on all three, and invoke each wrapper after all are built to pin down that every label keeps its own name. It should also confirm that the one-argument Configure still yields the plain label.

@@ -1,7 +1,8 @@
 /*
- * Fills in the three-legged L2FS client configuration when the options system builds it. It sets
- * the base path from the external configuration and attaches the desktop authenticator. It also
- * installs an exception wrapper that tags HTTP failures with "L2FS", defaults an unknown region to
+ * Fills in the three-legged L2FS client configuration when the options system builds it, for the
+ * default configuration and for every named one alike. It sets the base path from the external
+ * configuration and attaches the desktop authenticator. It also installs an exception wrapper that
+ * tags HTTP failures with "L2FS" (plus the name, if there is one), defaults an unknown region to
  * US, and turns off admin account mode. The injected formatter is captured by the wrapper lambda,
  * so it is used later, each time a request fails, rather than during Configure.
  */
@@ -16,10 +17,15 @@
     using System;
 
     /// <summary>
-    /// L2FS Configuration Options.
+    /// L2FS Configuration Options. Applies to the default configuration and to all named ones.
     /// </summary>
-    internal class L2FSConfigurationOptions : IConfigureOptions<L2FSThreeLeggedServiceConfiguration>
+    internal class L2FSConfigurationOptions : IConfigureNamedOptions<L2FSThreeLeggedServiceConfiguration>
     {
+        /// <summary>
+        /// Tag for HTTP failures; named configurations add their own name to it.
+        /// </summary>
+        private const string ServiceName = "L2FS";
+
         private readonly IL2FSExternalConfiguration externalConfiguration;
         private readonly IDesktopAuthenticator desktopAuthenticator;
         /// <summary>
@@ -35,15 +41,29 @@
             this.exceptionDisplayFormatter = exceptionDisplayFormatter;
         }
 
+        /// <summary>
+        /// Fills in the default configuration.
+        /// </summary>
         public void Configure(L2FSThreeLeggedServiceConfiguration configuration)
+        {
+            this.Configure(Options.DefaultName, configuration);
+        }
+
+        /// <summary>
+        /// Fills in the configuration with the given name. The default configuration has an empty name.
+        /// </summary>
+        public void Configure(string name, L2FSThreeLeggedServiceConfiguration configuration)
         {
             if (configuration is null)
                 throw new ArgumentNullException(nameof(configuration));
 
+            // A local, because this instance serves every name and each wrapper must keep its own label.
+            var serviceLabel = string.IsNullOrEmpty(name) ? ServiceName : $"{ServiceName} ({name})";
+
             configuration.BasePath = this.externalConfiguration.L2FSBasePath;
             configuration.DesktopAuthenticator = this.desktopAuthenticator;
             // Every HTTP failure on this client becomes an expected exception, which the sync loop and jobs handle.
-            configuration.ExceptionWrapper = (request, ex) => ExpectedExceptionWrapper.WrapHttpResponseExceptions("L2FS", request, ex, this.exceptionDisplayFormatter);
+            configuration.ExceptionWrapper = (request, ex) => ExpectedExceptionWrapper.WrapHttpResponseExceptions(serviceLabel, request, ex, this.exceptionDisplayFormatter);
 
             // Unknown becomes US, while a region chosen earlier stays unchanged.
             configuration.ServerRegion = configuration.ServerRegion == ServerRegion.Unknown ? ServerRegion.US : configuration.ServerRegion;
